In the H4600 report, six cell names have a Blank-prefixed partner, but nothing in the code records that relation. Each partner is typed out as its own string, so a typo or a one-sided rename would separate a pair without any compile error. Report code that handles both cells of a pair also has to spell out all the pairs itself.

Make the pairing part of the cell name definitions. Report code should be able to list the paired cells, ask whether a cell has a blank partner, and get that partner's name. Asking for the partner of an unpaired cell must fail clearly. Every existing name and value must stay as it is.

CellNames holds six pairs of constants in which one name is the other with Blank in front: OutputCount, JuchuUriagebi, JuchuDenpyoNo, AtesakiSyubetsu, AtesakiCode and YubinBango. The header comment mentions the pairing and the class summary says that the two halves are separate strings. That prose is the only place where the relation exists. For the compiler, BlankOutputCount and OutputCount are two unrelated literals.

This has two consequences. First, the halves can drift: if someone changes the value of OutputCount and forgets BlankOutputCount, everything still compiles and the mismatch only shows when a cell is looked up by name. Second, code that wants to treat both cells of a pair alike has to name twelve constants. Nor can it safely put Blank in front of whatever name it holds, because Tel, Fax and SenpoTantousyaMei have no such partner in this class.

For the drift, I build each blank constant from its partner: BlankOutputCount becomes BlankPrefix + OutputCount, and the other five follow the same form. Concatenating constants is itself a constant expression in C#, so these members remain const string. They can still be used as case labels or attribute arguments, and their values are exactly what the literals spell today. Identifiers and accessibility do not change either, so existing readers should compile as before and receive the same strings.

For the lookup, I keep one private array, pairedNames, with the six value names in the order in which they are declared. HasBlank answers whether a name is in it, ToBlank returns the partner, and GetPairedNames returns the names so that a caller can loop over the pairs. All three sit on CellNames itself, because the pairing is a fact about those names and a reader who looks up a constant finds the lookup beside it.

I considered a switch that maps each name to its blank constant. It would work, but it would state the prefix rule a second time, case by case, and listing the pairs would still need a separate collection. I also considered reflection over the constants, looking for fields that start with Blank. That would pick up new pairs by itself, but it would make the meaning of the class depend on a naming accident. An explicit list of six entries is easier to read and to check.

The behaviour for an unpaired name matters most. With a bare prefix rule, Tel would give BlankTel, a name that CellNames does not declare, and the failure would surface later in some cell access, far from the cause. ToBlank therefore throws an ArgumentException that contains the offending name. A caller who does not know whether a cell is paired asks HasBlank first. Null is simply not in the array, so HasBlank returns false for it and ToBlank throws the same ArgumentException. A name that is already blank is not in the array either, so BlankOutputCount can never turn into BlankBlankOutputCount.

Two inputs show the difference. Today the value of BlankOutputCount is "BlankOutputCount" because someone typed it, and nothing derives it from OutputCount. Under the new definitions the constant is still "BlankOutputCount", and ToBlank(OutputCount) returns that same text. For Fax, whose value is "Fax", the present class offers no answer except reading the whole list. Under the new code HasBlank(Fax) is false and ToBlank(Fax) throws with a message that begins "No blank cell for: Fax".

GetPairedNames returns a clone rather than the array. A readonly field protects only the reference, so a caller who overwrote an entry of the shared array would change what HasBlank answers for the rest of the process. The array has six elements, so copying it costs next to nothing. BlankPrefix is private for a different reason: a public prefix would invite callers to do the unchecked concatenation that ToBlank is there to replace. It also keeps the set of public constants exactly as it is, in case anything enumerates them.

One thing gets slightly worse: a text search for the quoted string "BlankOutputCount" no longer finds the definition. The class summary currently promises that a name can be found in either form, so that sentence has to change, and it should say that a Blank name is found by its identifier. The header comment also needs an addition, because it describes these constants as a set kept equal to the one in H4500. The values still match, but the lookup belongs to H4600 alone. I leave the other report untouched, and whether it should gain the same lookup is a separate decision.

Array and ArgumentException come from System, which the visible using directives do not import, so I add that import at the top. The code stays with plain arrays and a simple Clone, since I do not know which language version the project targets and nothing here needs more than that. The static array does not affect code that only reads the constants, because constants are compiled into their readers.

A test should pin the six blank constants against literal strings, so that a mistake in BlankPrefix is caught and not merely repeated. It should check that GetPairedNames yields the six names in declaration order, that ToBlank on each gives the matching constant, and that altering the returned array leaves HasBlank unaffected. It should also check that ToBlank throws for Tel, for null and for BlankYubinBango. Anyone who introduces a seventh pair has to enter its value name in pairedNames as well. If that is forgotten, ToBlank throws on first use, which is easy to trace.

@@ -4,7 +4,10 @@
  * different namespaces, so they are distinct types. A value edited in one report is not picked up
  * by the other, and a change meant for both must be made in each. The cell list begins with
  * IsOutput and an OutputCount pair, and the other Blank-prefixed names follow the same pairing.
+ * CellNames also answers which cells are paired. That lookup belongs to H4600 alone and is not
+ * part of the set kept equal to H4500's.
  */
+using System;
 using TORMETO.Controls;
 using TORMETO.UITools;
 using TORMETO.OutputTools;
@@ -16,21 +19,24 @@
 namespace TORMETO.Pelrinix.Client.Report.H4600
 {
     /// <summary>
-    /// Values equal identifiers, so a name can be found in either form. BlankOutputCount and
-    /// OutputCount, like the other pairs, are separate strings.
+    /// Values equal identifiers. A Blank name is built from its partner's value at compile time,
+    /// so search for it by identifier, not by quoted text. A new pair must also be entered in
+    /// pairedNames.
     /// </summary>
     internal static class CellNames
     {
         public const string IsOutput = "IsOutput";
-        public const string BlankOutputCount = "BlankOutputCount";
+        // Private, so that callers go through ToBlank, which rejects cells without a partner.
+        private const string BlankPrefix = "Blank";
+        public const string BlankOutputCount = BlankPrefix + OutputCount;
         public const string OutputCount = "OutputCount";
-        public const string BlankJuchuUriagebi = "BlankJuchuUriagebi";
+        public const string BlankJuchuUriagebi = BlankPrefix + JuchuUriagebi;
         public const string JuchuUriagebi = "JuchuUriagebi";
-        public const string BlankJuchuDenpyoNo = "BlankJuchuDenpyoNo";
+        public const string BlankJuchuDenpyoNo = BlankPrefix + JuchuDenpyoNo;
         public const string JuchuDenpyoNo = "JuchuDenpyoNo";
-        public const string BlankAtesakiSyubetsu = "BlankAtesakiSyubetsu";
+        public const string BlankAtesakiSyubetsu = BlankPrefix + AtesakiSyubetsu;
         public const string AtesakiSyubetsu = "AtesakiSyubetsu";
-        public const string BlankAtesakiCode = "BlankAtesakiCode";
+        public const string BlankAtesakiCode = BlankPrefix + AtesakiCode;
         public const string AtesakiCode = "AtesakiCode";
         public const string Jyusyo1 = "Jyusyo1";
         public const string Jyusyo2 = "Jyusyo2";
@@ -41,10 +47,51 @@
         public const string ZeikomiGokei = "ZeikomiGokei";
         public const string Keisyo = "Keisyo";
         public const string YubinBango = "YubinBango";
-        public const string BlankYubinBango = "BlankYubinBango";
+        public const string BlankYubinBango = BlankPrefix + YubinBango;
         public const string Tel = "Tel";
         public const string Fax = "Fax";
         public const string SenpoTantousyaMei = "SenpoTantousyaMei";
+
+        /// <summary>
+        /// The cells that have a Blank partner, in declaration order.
+        /// </summary>
+        private static readonly string[] pairedNames =
+        {
+            OutputCount,
+            JuchuUriagebi,
+            JuchuDenpyoNo,
+            AtesakiSyubetsu,
+            AtesakiCode,
+            YubinBango
+        };
+
+        /// <summary>
+        /// Returns the cells that have a Blank partner. The array is a copy.
+        /// </summary>
+        public static string[] GetPairedNames()
+        {
+            return (string[])pairedNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the cell has a Blank partner. False for a Blank name itself.
+        /// </summary>
+        public static bool HasBlank(string cellName)
+        {
+            return Array.IndexOf(pairedNames, cellName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the cell's Blank partner. Throws ArgumentException if it has none.
+        /// </summary>
+        public static string ToBlank(string cellName)
+        {
+            if (!HasBlank(cellName))
+            {
+                throw new ArgumentException("No blank cell for: " + cellName, "cellName");
+            }
+            return BlankPrefix + cellName;
+        }
     };
 
     /// <summary>
